Every molding entry the tests save is dated today, so nothing checks that the list of molding entries for a day honours the day it is asked for. A route that ignored the date would still look right. We want coverage showing that entries made on different days each appear only under their own day, including after an older entry is edited.

SaveMolding builds the body for MoldingEntry/InsertOrUpdateMoldingEntry and always sends DATE as DateTime.Today. Its parameters cover the entry id, insert or update, the quantities, the heat code and the plan, but not the day. Any test going through this helper therefore has all its entries on one date. For MoldingEntry/FetchMoldingEntryDetailsByDate that is a blind spot: if the route dropped its date condition, a test filtering by its own pattern would still find exactly the rows it expects.

With the present helper, two saves of 4 molds with 1 rejected and 6 molds with none rejected both land on today, so today's list should hold ok quantities 3 and 6 and yesterday's list nothing of this pattern. Once the first save can be dated yesterday, the expected answers become 3 alone for yesterday and 6 alone for today. A route that ignored DATE would return both quantities for both questions and fail straight away.

I give SaveMolding an optional date as its last parameter, falling back to DateTime.Today. Calls that leave it out send the same body as now, and named use keeps the planId default out of the way. The alternative is to post a second hand-written body from the new test, but that repeats the DTCASTING row and all the fixed ids, and the two copies could drift apart. Inserting a molding row with SQL is worse still, because it skips the save route whose handling of DATE is part of what I want to cover. The helper's summary should also mention which date it uses.

The edit case deserves its own check. An update that stamped the entry with the current day would quietly move it out of yesterday's list. Saving the earlier entry again with 5 molds and 1 rejected, still dated yesterday, should leave 4 alone under yesterday and 6 alone under today. I keep the date unchanged in that update on purpose: whether a save may move an entry to another day is a separate question, and this test does not settle it. The update's answer of 1 is asserted first, so a refused save is not mistaken for a listing fault.

The test takes today once and derives yesterday from it, so a run that crosses midnight still compares the same two days. The database is shared, so the lists are filtered on PatternCodes with this test's tagged pattern name, and other entries on either day cannot interfere. Comparing whole arrays of ok quantities pins both halves of the claim: the right entry is present and the other one is absent. I expect the route to accept a past date, since entering yesterday's molding is probably ordinary use, but that still has to be checked by running the test.

@@ -94,11 +94,14 @@
         /// <summary>One named table of a data set answer ([{"Table": [...]}, {"Table1": [...]}]).</summary>
         private static JArray Table(JObject answer, string name) => (JArray)Rows(answer).First(t => t[name] != null)[name];
 
-        /// <summary>Saves a molding entry of the pattern (two cavities of the casting, gross 12.5 each) through the molding entry screen's route.</summary>
-        private Task<JObject> SaveMolding(Masters m, Guid entryId, bool insert, int moldQty, int rejectedQty, string heatCode, long planId = 0) =>
+        /// <summary>
+        /// Saves a molding entry of the pattern (two cavities of the casting, gross 12.5 each)
+        /// through the molding entry screen's route, dated today unless a date is given.
+        /// </summary>
+        private Task<JObject> SaveMolding(Masters m, Guid entryId, bool insert, int moldQty, int rejectedQty, string heatCode, long planId = 0, DateTime? date = null) =>
             _Api.Post("MoldingEntry/InsertOrUpdateMoldingEntry", new
             {
-                ISINSERT = insert, MOLDINGENTRYMASTERID = entryId, ENTITYID = 1, PLANTID = 1, USERID = 1, DATE = DateTime.Today, MOLDQTY = moldQty,
+                ISINSERT = insert, MOLDINGENTRYMASTERID = entryId, ENTITYID = 1, PLANTID = 1, USERID = 1, DATE = date ?? DateTime.Today, MOLDQTY = moldQty,
                 REJECTEDQTY = rejectedQty, SANDTYPEID = 1, HEATCODE = heatCode, PLANMASTERID = planId,
                 DTCASTING = new[] { new { PatternId = m.Pattern, CastingId = m.Casting, MultiCastingID = "", Qty = 2, GrossWt = 12.5, MoldingEntryTransID = "", MatchPlateId = "", MoldingFrom = 0, InnerXMLCore = "" } }
             });
@@ -375,6 +378,33 @@
         }
 
         /// <summary>
+        /// Saves one entry dated yesterday and one dated today, and checks that each day lists only
+        /// its own entry, also after yesterday's entry is edited.
+        /// </summary>
+        [Fact]
+        public async Task MoldingEntriesAreListedOnlyUnderTheirOwnDate()
+        {
+            var m = NewMasters();
+            Guid earlier = Guid.NewGuid();
+            DateTime today = DateTime.Today, yesterday = today.AddDays(-1);
+            // The ok quantities of this test's pattern on one day.
+            async Task<int[]> OkQtyOn(DateTime date) =>
+                Rows(await _Api.Post("MoldingEntry/FetchMoldingEntryDetailsByDate", new { ENTITYID = 1, PLANTID = 1, DATE = date }))
+                    .Where(e => e["PatternCodes"].ToString() == m.Name("pattern")).Select(e => (int)e["OkQty"]).ToArray();
+
+            await SaveMolding(m, earlier, true, 4, 1, "HC" + m.Tag + "A", date: yesterday);
+            await SaveMolding(m, Guid.NewGuid(), true, 6, 0, "HC" + m.Tag + "B", date: today);
+            // The ok quantities tell the entries apart: 4 − 1 = 3 yesterday and 6 − 0 = 6 today.
+            Assert.Equal(new[] { 3 }, await OkQtyOn(yesterday));
+            Assert.Equal(new[] { 6 }, await OkQtyOn(today));
+
+            // Editing yesterday's entry today leaves it under yesterday, now with 5 − 1 = 4.
+            Assert.Equal(1, (int)(await SaveMolding(m, earlier, false, 5, 1, "HC" + m.Tag + "A", date: yesterday))["responseModel"]);
+            Assert.Equal(new[] { 4 }, await OkQtyOn(yesterday));
+            Assert.Equal(new[] { 6 }, await OkQtyOn(today));
+        }
+
+        /// <summary>
         /// Works the molding entry grid: ADD fills the casting table for the pattern, then UPDATE
         /// changes the quantity in that table for the molding and the assembly screens.
         /// </summary>
